Duplex choices can keep showing an outdated state. If a choice's state changes together with the duplex option or orientation, and an unrelated setting later changes it back, the list is not refreshed. The choices should always match the current service state after any batch update.

The ValuesUpdated handler decides whether to call Update with one chain of || conditions: the reset flags, the initiators containing Option or Orientation, and finally CheckChanged(). CheckChanged does two jobs. It reports whether the choices' states differ from the itmStates snapshot, and it brings that snapshot up to date. Because it stands last in a short-circuiting chain, the second job is skipped whenever an earlier condition holds. The items are then refreshed while the snapshot still describes an older situation.

That is more than a harmless lag. Say the snapshot holds state A for a choice. An event with Orientation among its initiators arrives while the service reports B: Update runs, the items reflect B, and itmStates still says A. Then an unrelated option changes and the service reports A again. None of the first four conditions holds, CheckChanged compares A with A and returns false, and the items stay on B. With the comparison made on every event, the first event records B, the second finds A against B, returns true, and Update runs. The opposite case improves too: if the state stays at B on the second event, the present lines trigger a needless refresh because A differs from B, while the new ones see no difference.

I keep the existing four conditions in their order and store their result in a local, then call CheckChanged into a second local and test both. Simply moving CheckChanged() to the front of the chain would also work, but it leaves correctness resting on operand order, which is how the problem arose and is easy to undo by accident. Writing the snapshot from Update instead would spread ownership of itmStates, which at present is read and written only by CheckChanged.

The cost is that events naming the option or orientation now also query the service for the states, which is probably acceptable for a short list of duplex choices. The comments on the handler and on itmStates need to describe the new guarantee. A test should use a fake service and raise the two events above, checking that the items return to A after the second one; a further unrelated event with no state change should cause no refresh.

@@ -75,16 +75,19 @@
         }
 
         /// <summary>
-        /// Because || short-circuits, CheckChanged runs only when none of the earlier conditions
-        /// hold. The itmStates snapshot is therefore refreshed only on events not already triggered
-        /// by the option or orientation, and it can lag behind until such an event arrives.
+        /// CheckChanged runs on every event, even when the option or orientation already requires
+        /// an update. Otherwise the itmStates snapshot would lag behind the refreshed items, and a
+        /// later change back to the old state would go unnoticed.
         /// </summary>
         void updater_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
         {
-            if (Option.IsNeedUpdateAfterReset||
+            bool needUpdate = Option.IsNeedUpdateAfterReset||
                 e.Initiators.Contains(Option)||
                 Orientation.IsNeedUpdateAfterReset||
-                e.Initiators.Contains(Orientation) || CheckChanged())
+                e.Initiators.Contains(Orientation);
+            // Kept out of the || chain so that short-circuiting cannot skip the snapshot refresh.
+            bool statesChanged = CheckChanged();
+            if (needUpdate || statesChanged)
             {
                 Update();
             }
@@ -407,7 +410,8 @@
 
         /// <summary>
         /// Snapshot of the last seen service state per choice key. It starts empty and is read and
-        /// written only by CheckChanged.
+        /// written only by CheckChanged, which runs on every batch value event so that the snapshot
+        /// keeps up with the states the items are refreshed from.
         /// </summary>
         private Dictionary<object, UIItemState> itmStates = new Dictionary<object, UIItemState>();
     }
